Background music can only start at full level and stop dead. Leaving a scene or opening a result screen therefore cuts the tune off abruptly, and there is no way to soften either end. Callers should be able to give PlayBGM and StopBGM a duration in seconds, so the music rises from silence or sinks to silence and then stops. They should also be able to ask whether the music is on its way out. The player's volume setting and mute choice must hold throughout a fade, and existing calls without a duration must behave as they do today.

StopBGM today is a single call to Stop on the BGM source, and PlayBGM optionally swaps the clip and calls Play. Neither takes a duration, so the music is either at its full level or gone. With a group default of 0.75 and a setting of 1, the mixer sits at -20 dB until the moment of the stop, and then there is nothing.

A caller could try to imitate a fade by calling SetVolume on the BGM group every frame. That goes wrong because SetVolume stores its argument in m_NowVol, which is the player's own setting. The caller would have to remember the old value and put it back, and any options screen opened during the fade would read a half-faded number. The fade needs to be a separate quantity from the setting.

The level sent to the mixer is already a product, m_DefVol times m_NowVol, so a third factor from 0 to 1 fits naturally. I keep it in VolumeGroup as m_Fade, with 1 meaning no fade. Multiplying by 1.0f leaves the product as it is, so a group that never fades gets exactly the value it gets now.

The alternative is to move the volume of the BGM AudioSource. That would be confined to one source, but I would have to save and restore whatever volume is set on it in the scene, and there would be two places deciding how loud the music is. The cost of my choice is that any other source routed to the same mixer group dips along with the music. I accept that, since the mute option already acts on the same parameter, but it is worth checking whether anything else plays through that group.

Two places compute the product today: SetVolume when the group is not muted, and SetMute when mute is turned off. If only one of them learned about the fade, unmuting halfway through would jump the music back to full. I put the calculation in one ApplyVolume method that both use, and it writes nothing while the group is muted. A fade that runs during mute therefore only moves the stored factor, and unmuting picks it up wherever it has got to.

Some values make this concrete. Take a default of 0.75, a setting of 1 and StopBGM(2.0f). After one second the factor is 0.5, the product is 0.375 and the mixer receives -50 dB; after two seconds it is 0, which is -80 dB, and the source stops. If the player drags the setting to 0.5 at the one-second mark, the product is 0.1875, or -65 dB. Under the present lines the same SetVolume call sends 0.375, because there is no fade to take into account.

The startup order hides a trap. Init reads the mixer's current value and turns it into m_DefVol. If another object's startup code asks for a fade-in before that read, writing the silent level at once could make Init read -80 dB and record a default of 0, and the group would stay silent for good. So SetFade only stores the factor until m_IsInit is set, and Init applies a pending factor after it has taken its reading.

For the same reason SetFade does nothing when the factor is unchanged. A plain PlayBGM or StopBGM now clears any running fade, which means setting the factor to 1. If that always wrote to the mixer, a plain PlayBGM before Init would push 0 dB over the startup level, since m_DefVol begins at 1. With the comparison in place, calls without a duration never touch the mixer unless there is a fade to undo.

Something has to advance the factor each frame, so the component gains an Update that returns immediately when no fade is running. I prefer this to a coroutine because the state is one enum and one duration, and a new play or stop call can simply overwrite them without tracking a handle. I use unscaled time so that a fade still finishes when the game is paused through timeScale. Each step is capped at Time.maximumDeltaTime, because otherwise one long loading frame could swallow a whole fade-in; the price is that a fade runs slightly longer across such a hitch.

I define the duration as the time for the full range from 0 to 1. A fade-out that begins while a fade-in is at 0.4 therefore takes 0.4 of the requested time. The other reading, always spending the full duration from the current level, has a nasty case: a caller that repeats StopBGM(2.0f) every frame would keep stretching the remaining time and the music would never stop. With a fixed rate, repeated calls are harmless.

When a fade-out reaches 0, Update calls the plain StopBGM, which stops the source first and then restores the factor to 1. The order matters, since restoring first would put the tune back at full level before it is stopped. Restoring at all matters too, because the next plain PlayBGM must start at the normal level. StopBGM with a duration of zero or less, or with nothing playing, goes straight to the plain stop.

On the play side, the one-argument PlayBGM forwards to the new overload with 0, so the null-clip rule keeps a single implementation. With a positive duration the factor drops to 0 before Play is called, and the fade-in starts from there. If another tune is playing, it is replaced at once and the new one rises from silence. There is one BGM source, so a true crossfade is not on offer here, and I would rather not suggest otherwise.

During a fade-out the source is still playing, so IsPlayBGM keeps returning true until the end. A caller that skips PlayBGM because music is already running could be misled by that and end up with silence a second later. IsFadeOutBGM lets it tell the difference. Game code reaches this component through the static AppManager.Audio property, so any screen can start or cancel a fade; the most recent call wins, and a plain play or stop always ends whatever fade is running.

A play mode test should pin the following. After StopBGM with a duration, the source is still playing, IsFadeOutBGM is true and GetVolume has not moved; once the time has passed the source is stopped and the mixer parameter is back at its normal level. Muting in mid-fade and unmuting should land on the faded level, not the full one. A plain PlayBGM during a fade-out should play on at full level with no later stop. Finally, a fade-in requested before Start runs should still reach the mixer's original level.

@@ -3,7 +3,9 @@
  * three AudioSources. Each VolumeGroup maps a 0–1 setting onto an exposed mixer parameter in
  * decibels between -80 and 0, scaled by the level the mixer held at startup. Start reads those
  * startup levels first and then applies the saved mute options. m_VolumeGroup and m_Audio are both
- * indexed by enum values, so their element order must match eVolGroup and eAudio.
+ * indexed by enum values, so their element order must match eVolGroup and eAudio. A BGM fade is a
+ * further 0–1 factor on the BGM group. Update moves it every frame, and it never changes the
+ * volume setting or the mute flag.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -42,6 +44,32 @@
         SetMute(eVolGroup.VOL_SE, AppPlayerPrefs.Data.m_Option_MuteSE);
     }
 
+    private void Update()
+    {
+        if (m_FadeBGM == eFadeBGM.None)
+        {
+            return;
+        }
+        // Unscaled time lets a fade finish while the game is paused through Time.timeScale. The cap
+        // keeps one long loading frame from swallowing the whole fade.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float target = (m_FadeBGM == eFadeBGM.In) ? 1.0f : 0.0f;
+        var group = m_VolumeGroup[(int)eVolGroup.VOL_BGM];
+        float fade = Mathf.MoveTowards(group.GetFade(), target, delta / m_FadeBGMTime);
+        group.SetFade(m_AudioMixer, fade);
+        if (fade == target)
+        {
+            if (m_FadeBGM == eFadeBGM.Out)
+            {
+                StopBGM();
+            }
+            else
+            {
+                EndFadeBGM();
+            }
+        }
+    }
+
     class VolumeGroup
     {
         const float c_Vol_Min = -80;
@@ -51,6 +79,9 @@
         public bool m_Mute = false;
         public float m_DefVol = 1.0f;
         public float m_NowVol = 1.0f;
+        // 1 means no fade. It is kept apart from m_NowVol so that GetVolume reports the setting.
+        public float m_Fade = 1.0f;
+        public bool m_IsInit = false;
 
         public VolumeGroup(string paramName)
         {
@@ -63,6 +94,13 @@
             // Converts the mixer's current decibel value to a 0–1 factor. For example, -20 dB
             // gives (-20 + 80) / 80 = 0.75, which then scales every volume this group is set to.
             m_DefVol = (vol - c_Vol_Min) / (c_Vol_Max - c_Vol_Min);
+            m_IsInit = true;
+            // A fade requested before Init was only stored, so it is applied now that the startup
+            // level has been read.
+            if (m_Fade != 1.0f)
+            {
+                ApplyVolume(mixer);
+            }
         }
 
         void SetVolumeCore(AudioMixer mixer, float vol)
@@ -78,12 +116,35 @@
         public void SetVolume(AudioMixer mixer, float vol)
         {
             m_NowVol = vol;
-            // While the group is muted, the new level is only stored and is applied when SetMute
-            // turns mute off. With a default of 0.75 and vol 0.5, the mixer receives 0.375, which
-            // is -50 dB.
+            ApplyVolume(mixer);
+        }
+
+        void ApplyVolume(AudioMixer mixer)
+        {
+            // While the group is muted, a new level or fade is only stored and is applied when
+            // SetMute turns mute off. With a default of 0.75, a volume of 0.5 and no fade, the
+            // mixer receives 0.375, which is -50 dB.
             if (m_Mute == false)
             {
-                SetVolumeCore(mixer, m_DefVol * m_NowVol);
+                SetVolumeCore(mixer, m_DefVol * m_NowVol * m_Fade);
+            }
+        }
+
+        public float GetFade()
+        {
+            return m_Fade;
+        }
+        public void SetFade(AudioMixer mixer, float fade)
+        {
+            // An unchanged fade does not touch the mixer. Before Init the value is only stored,
+            // because Init would otherwise read the faded level as the startup level.
+            if (m_Fade != fade)
+            {
+                m_Fade = fade;
+                if (m_IsInit == true)
+                {
+                    ApplyVolume(mixer);
+                }
             }
         }
 
@@ -104,7 +165,7 @@
                 }
                 else
                 {
-                    SetVolumeCore(mixer, m_DefVol * m_NowVol);
+                    ApplyVolume(mixer);
                 }
             }
         }
@@ -128,8 +189,33 @@
         return m_Audio[(int)outType].outputAudioMixerGroup;
     }
 
+    enum eFadeBGM
+    {
+        None,
+        In,
+        Out,
+    }
+    private eFadeBGM m_FadeBGM = eFadeBGM.None;
+    // Seconds for the full range between 0 and 1; a fade that starts partway takes less.
+    private float m_FadeBGMTime = 0.0f;
+
     public void PlayBGM(AudioClip clip)
     {
+        PlayBGM(clip, 0.0f);
+    }
+    // Raises the music from silence over fadeTime seconds. With 0 or less it starts at full level.
+    public void PlayBGM(AudioClip clip, float fadeTime)
+    {
+        if (fadeTime > 0.0f)
+        {
+            m_FadeBGM = eFadeBGM.In;
+            m_FadeBGMTime = fadeTime;
+            m_VolumeGroup[(int)eVolGroup.VOL_BGM].SetFade(m_AudioMixer, 0.0f);
+        }
+        else
+        {
+            EndFadeBGM();
+        }
         // A null clip replays whatever clip the BGM source already holds.
         if (clip != null)
         {
@@ -153,6 +239,29 @@
     public void StopBGM()
     {
         m_Audio[(int)eAudio.BGM].Stop();
+        // The level is restored only after the stop, so the faded tune does not become loud again.
+        EndFadeBGM();
+    }
+    // Lowers the music to silence over fadeTime seconds and then stops it. IsPlayBGM stays true
+    // until the stop.
+    public void StopBGM(float fadeTime)
+    {
+        if (fadeTime <= 0.0f || IsPlayBGM() == false)
+        {
+            StopBGM();
+            return;
+        }
+        m_FadeBGM = eFadeBGM.Out;
+        m_FadeBGMTime = fadeTime;
+    }
+    public bool IsFadeOutBGM()
+    {
+        return m_FadeBGM == eFadeBGM.Out;
+    }
+    private void EndFadeBGM()
+    {
+        m_FadeBGM = eFadeBGM.None;
+        m_VolumeGroup[(int)eVolGroup.VOL_BGM].SetFade(m_AudioMixer, 1.0f);
     }
 
     public void PlayJingle(AudioClip clip)
